A set of points can only be drawn whole today: every draw call covers all the vertices the object was built with. To show part of a point cloud, for example to reveal it step by step, a caller has to build a second object with its own vertex buffer.

Let callers limit drawing to a contiguous run of the points, read the current limits and the total point count, and return to drawing everything. An empty run draws nothing, and a run outside the points raises ArgumentOutOfRangeException. Limits chosen before the buffer exists must hold, and untouched objects must draw all points as before.

The draw call in `Draw` is `m_Renderer.Context.Draw( m_VerticesCount, 0 )`. Both arguments are fixed by the object itself: the first is the number of vertices it was built with, and the second is always 0. Nothing a caller can do changes either argument, so a `SharpDXPoints` object is drawn either completely or not at all.

That is awkward for point sets, because showing part of one is a natural thing to want. A caller who wants only the first few hundred points, or a growing number of them, has to construct another `SharpDXPoints` from a shorter array. Each of those objects needs its own vertex buffer, although the complete data is already held in the first one.

The device context already offers what is needed. Its `Draw` method takes a vertex count and a start vertex, so a contiguous part of the bound buffer can be drawn without touching the buffer. I therefore need two integers in the object, a start and a count, that replace the two fixed arguments. The buffer, its stride and the binding at offset 0 can stay as they are.

I considered replacing the vertex data instead, so that a caller passes a shorter array to an existing object. That costs a new upload for every change, and the caller must keep the full array around, because the object drops its own copy once the buffer is created. I also considered moving the byte offset in the `VertexBufferBinding`. That would work for the start, but it needs a multiplication by the stride and still leaves the count to be handled separately. The start argument of the draw call expresses the same thing directly in vertices.

The two values belong together, so I want one method, `SetDrawRange`, that sets both, and not two settable properties. With separate setters, moving from one valid range to another could pass through an invalid combination, and the order of assignments would matter. `DrawRangeStart` and `DrawRangeCount` are therefore read-only, and `ResetDrawRange` goes back to the full set. `PointCount` exposes the total, because a caller needs it to choose a valid range.

The initial range needs care. `CreateVertices` is not only called from the constructor; `Draw` calls it again when the buffer has to be created late. If I set the range to its full extent inside `CreateVertices`, a range chosen before the first successful upload would silently be lost at that moment. So the constructor sets the initial count, after `CreateVertices` has recorded the number of vertices, and the start keeps its default of 0.

Take an object with 1000 points. Under the present lines the context always receives `Draw( 1000, 0 )`. Under the new lines an untouched object has a start of 0 and a count of 1000, so the context receives the same `Draw( 1000, 0 )`. After `SetDrawRange( 200, 50 )` it receives `Draw( 50, 200 )`, which covers the vertices with indices 200 to 249. After `ResetDrawRange` it is `Draw( 1000, 0 )` again.

Bounds have to be checked when the range is set, because an error raised there points at the caller who made it. A start below 0 or above the point count is rejected, and so is a negative count or one that runs past the last point. For the 1000 points, `SetDrawRange( 990, 20 )` leaves only 10 points after the start, so it raises `ArgumentOutOfRangeException`. Both checks run before either field is assigned, so a rejected call leaves the previous range in force.

I write the upper check as `pCount > m_VerticesCount - pStart` and not as a comparison of `pStart + pCount` with the total. The sum can overflow: a start of 10 with a count of `int.MaxValue` would wrap to a negative number and pass. The subtraction cannot overflow, because the start is already known to lie between 0 and the point count.

An empty range should be valid, since a step-by-step reveal naturally begins with zero points. A start equal to the point count is therefore accepted as well, but only with a count of 0. In `Draw` I add `m_DrawRangeCount > 0` to the condition that guards the binding and the draw call, so nothing is bound when there is nothing to draw. The late creation of the buffer sits before that condition and does not depend on the range, so an object that is empty for now still gets its buffer.

Drawing takes place under the `SyncRoot` lock of the renderer, so `SetDrawRange` assigns both fields under the same lock. `Draw` then never combines the start of one range with the count of another. The read-only properties do not lock, so a thread that reads both while another one changes them could see a mixed pair. I accept that, because the values are meant for the code that sets the range.

Existing callers are unaffected. The constructor keeps its signature, and the factory that builds these objects from an array of converted vertices gets an object that draws everything. Code that holds the result through the abstract base type `A3DPoints` would probably need a cast to reach the new members. Putting them on the base class would concern other implementations too, so I leave that out.

Two existing comments stop being accurate and have to follow. The header says that `Draw` draws every vertex, which will hold only for the default range. The comment on `m_VerticesCount` says that the field is kept because `Draw` needs the count, but from now on `Draw` uses the range, and the total serves as the limit for checking it.

Tests should pin down the arguments that reach the context: the full count and 0 by default, then the chosen count and start after `SetDrawRange`. They should cover a range set while no device exists and check that it survives the late upload. They should also cover the boundaries: a start equal to the point count with a count of 0 is accepted, the same start with a count of 1 is rejected, and a rejected call leaves both properties unchanged. The range checks need no real drawing, whereas the argument checks probably need a device or some way to observe the context.

@@ -3,7 +3,8 @@
  * array. If the renderer already has a device, it uploads the array to a GPU vertex buffer at once
  * and drops the array; otherwise the array is kept and Draw creates the buffer on a later call
  * once a device exists. Draw sets the world matrix and shader, then, under the renderer's SyncRoot
- * lock, binds the buffer and draws every vertex. Dispose releases the buffer and marks the object
+ * lock, binds the buffer and draws the current draw range, which covers every vertex unless
+ * SetDrawRange has narrowed it. Dispose releases the buffer and marks the object
  * disposed so Draw does not recreate it.
  */
 using System;
@@ -33,11 +34,21 @@
         private ASharpDXRenderer m_Renderer;
 
         /// <summary>
-        /// Kept apart from m_Vertices because that array is set to null after upload, yet Draw
-        /// still needs the count.
+        /// Kept apart from m_Vertices because that array is set to null after upload, yet the
+        /// draw range is still checked against the count.
         /// </summary>
         private int m_VerticesCount;
 
+        /// <summary>
+        /// Index of the first vertex that Draw passes to the device context.
+        /// </summary>
+        private int m_DrawRangeStart = 0;
+
+        /// <summary>
+        /// Number of vertices drawn from m_DrawRangeStart on; 0 draws nothing.
+        /// </summary>
+        private int m_DrawRangeCount;
+
         private Buffer m_VertexBuffer = null;
 
         /// <summary>
@@ -52,6 +63,30 @@
         public override A3DRenderer Renderer
         {
             get { return m_Renderer; }
+        }
+
+        /// <summary>
+        /// Number of all points in this object, whether or not the draw range includes them.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_VerticesCount; }
+        }
+
+        /// <summary>
+        /// Index of the first point that is drawn.
+        /// </summary>
+        public int DrawRangeStart
+        {
+            get { return m_DrawRangeStart; }
+        }
+
+        /// <summary>
+        /// Number of points that are drawn; equals PointCount unless SetDrawRange was called.
+        /// </summary>
+        public int DrawRangeCount
+        {
+            get { return m_DrawRangeCount; }
         }
 
         #endregion
@@ -62,6 +97,9 @@
         {
             m_Renderer = pRenderer;
             CreateVertices( pVertices );
+            // Set here and not in CreateVertices, because Draw calls that method again for a
+            // delayed upload, which must not discard a range chosen in the meantime.
+            m_DrawRangeCount = m_VerticesCount;
         }
 
         #endregion
@@ -93,6 +131,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Limits drawing to pCount consecutive points, beginning with the point at index pStart.
+        /// The vertex buffer is not changed. A count of 0 draws nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the points of this object.
+        /// </exception>
+        public void SetDrawRange( int pStart, int pCount )
+        {
+            if ( pStart < 0 || pStart > m_VerticesCount )
+            {
+                throw new ArgumentOutOfRangeException( "pStart" );
+            }
+            // Subtracting avoids the overflow that pStart + pCount could cause.
+            if ( pCount < 0 || pCount > m_VerticesCount - pStart )
+            {
+                throw new ArgumentOutOfRangeException( "pCount" );
+            }
+
+            // Draw reads both values under the same lock, so it never sees a mixed pair.
+            lock ( m_Renderer.SyncRoot )
+            {
+                m_DrawRangeStart = pStart;
+                m_DrawRangeCount = pCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns to drawing all points.
+        /// </summary>
+        public void ResetDrawRange()
+        {
+            SetDrawRange( 0, m_VerticesCount );
+        }
 
         public override void Dispose()
         {
@@ -120,7 +193,8 @@
                 {
                     CreateVertices( m_Vertices );
                 }
-                if ( m_Renderer.Context != null && m_VertexBuffer != null )
+                // An empty draw range needs neither the binding nor the draw call.
+                if ( m_Renderer.Context != null && m_VertexBuffer != null && m_DrawRangeCount > 0 )
                 {
                     // PointList makes each vertex one point, drawn with the line shader chosen
                     // above.
@@ -130,7 +204,8 @@
                                                                         new VertexBufferBinding( m_VertexBuffer,
                                                                                                  SharpDXPositionColored
                                                                                                      .Stride, 0 ) );
-                    m_Renderer.Context.Draw( m_VerticesCount, 0 );
+                    // The whole buffer is bound; the range is selected by the draw call alone.
+                    m_Renderer.Context.Draw( m_DrawRangeCount, m_DrawRangeStart );
                 }
             }
         }
